Clients handed out by class and instance name are hard to manage. Class "Meter.Reader" with instance "1" and class "Meter" with instance "Reader.1" currently get the same client, so one part of the program logs under the other's names. A client can only be dropped by repeating the names it was registered with, which fails silently once its ClassName has been changed. Different name pairs should never share a client. It should also be possible to see all clients registered for a class, drop them together, and drop a client by handing it back. Existing calls must keep working.

The named clients live in namedClients_, a dictionary from one string to one client. That string comes from Key, which returns className + "." + instanceName. Everything about the registry rests on that joined text: GetLogServiceClient adds under it, and ReleaseLogClient removes under it. Nothing else records which class a client was registered for.

The join loses information, because the dot that separates the names may also occur inside either of them. Take GetLogServiceClient("Meter.Reader", "1") followed by GetLogServiceClient("Meter", "Reader.1"). Both calls build the key "Meter.Reader.1". The first creates and adds a client; the second finds it and gets a client constructed with the class name "Meter.Reader". Its messages then appear under names it never asked for, and releasing either pair drops the entry for both. Dotted class names are ordinary in C#, so this is a plausible mix-up and a quiet one.

The second weakness is on the way out. A client's ClassName can be set after it is handed out, and callers do set it on per-object clients. The device explorer control releases its named client by passing that client's current ClassName. If such a client is registered as "App" and "Main" and its ClassName later becomes "Explorer", a release with "Explorer" and "Main" looks up "Explorer.Main", removes nothing and says nothing. The entry under "App.Main" stays for the life of the process.

The third point is a gap more than a fault. Whoever registers many instances of one class has to remember every instance name to let them go again, and there is no way to ask what is registered. A class is the natural group here, since it is half of what every caller passes in, yet the registry cannot answer a question about it.

So I want keys that say where the class name ends, and then operations that work on a whole class or on a client itself. I put the length of the class name in front: a small ClassPrefix helper gives the length, a colon, the name and a dot, and Key appends the instance name. The two calls above now give "12:Meter.Reader.1" and "5:Meter.Reader.1". These differ, so each caller gets its own client. Reading a key from the left, the digits up to the first colon fix how many characters belong to the class, whatever those characters are.

The same prefix answers the class question. Every key of class "Meter" starts with "5:Meter.", and no key of another class can, because a key that starts with "5:" has a class name of exactly five characters right after the colon. With the present keys a test for "Meter." would also catch the class "Meter.Reader", so listing and group release cannot be built safely until the key is mended. That is why I treat these as one piece of work. The comparison is ordinal, so culture rules do not come into it.

The obvious alternative is a dictionary of dictionaries, class name first. It would make the class lookup direct, but it changes the type of namedClients_, which is protected, so any derived class touching it would stop compiling. It also needs care to discard an inner dictionary when its last client goes. A scan over the keys costs time in proportion to the number of named clients, but it only happens on listing, group release and release by client, which are probably rare. The ordinary get and release by names remain single lookups. A more exotic separator character would be shorter still, but it only makes the collision unlikely instead of impossible.

Missing names need attention. String concatenation treats null as empty, so Key(null, "x") gives ".x" today, the same as for an empty class name. Asking a null class name for its length would throw, so ClassPrefix substitutes the empty string first and the key becomes "0:.x" for both. A null instance name still concatenates as empty. Callers that pass such names keep getting a client, and null and empty still mean the same thing.

For release by client I add an overload of ReleaseLogClient that takes the client and looks for the entry holding that very reference. It does not consult the client's names at all, so a later change of ClassName has no bearing. A client from the per-object indexer is not in the dictionary, so handing one in does nothing, which matches how unknown names are treated. Null matches no entry either, since only freshly constructed clients are added. The existing two-argument form keeps its meaning, and the device explorer's call still compiles and resolves to it.

The class-wide operations go by the name given at registration and not by the current ClassName. Anything else would make the group shift when somebody renames a client, and would disagree with what GetLogServiceClient finds. I state this in the comments, because it is the one thing a caller could reasonably guess wrong. Group release returns how many clients it dropped, zero for a class with none, and listing returns an empty list in that case. I promise no order, as the dictionary does not give one.

All of this runs under the lock on namedClients_ that the existing methods take. Listing copies the clients into its own list, so a caller can walk the result while other threads register or release. FindKeys also collects matching keys into a separate list before anything is removed, because removing from a dictionary while enumerating it is not safe on every framework version. Dropping a client only takes it out of the dictionary; a caller that still holds it is not interfered with. The predicate and the ordinal comparison need the System namespace imported.

Tests should pin the dotted pairs first: two distinct clients, each the same on a repeated call, with release of one leaving the other in place. Next, listing "Meter" must not include the client of "Meter.Reader", and releasing the class must return the right count and leave other classes alone. A client whose ClassName is changed after registration should vanish when handed back, so that asking for its original names gives a new object. Finally, null and empty class names should still lead to one and the same client.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,8 @@
     /// Process-wide log service over one LOGGERATLLib log manager. It hands out log clients in two
     /// ways: one per object (the indexer), named after the object's type until the caller sets
     /// ClassName, and one per class and instance name (GetLogServiceClient), kept until
-    /// ReleaseLogClient. The console of the manager sets where and what is logged.
+    /// ReleaseLogClient or ReleaseLogClients. Named clients can be listed and dropped by class.
+    /// The console of the manager sets where and what is logged.
     /// </summary>
     public class LogServiceManager : LogServiceBase
     {
@@ -16,6 +18,7 @@
 
         protected LOGGERATLLib.LogManagerClass logManager_ = new LOGGERATLLib.LogManagerClass();
         protected ConditionalWeakTable<object, LogServiceClient> ownerClients_ = new ConditionalWeakTable<object, LogServiceClient>();
+        // Filed under Key() of the names given at registration; setting ClassName later moves nothing.
         protected Dictionary<string, LogServiceClient> namedClients_ = new Dictionary<string, LogServiceClient>();
 
         protected LogServiceManager()
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// The client registered under the class and instance name, created on the first call.
+        /// The names count separately: "A.B" with "C" is another client than "A" with "B.C".
         /// </summary>
         public LogServiceClient GetLogServiceClient(string className, string instanceName)
         {
@@ -80,6 +84,24 @@
         }
 
         /// <summary>
+        /// The clients now registered under the class name, in no particular order. The class name
+        /// is the one given to GetLogServiceClient, not a ClassName set later. The list is a copy.
+        /// </summary>
+        public IList<LogServiceClient> GetLogServiceClients(string className)
+        {
+            string prefix = ClassPrefix(className);
+            List<LogServiceClient> clients = new List<LogServiceClient>();
+            lock (namedClients_)
+            {
+                foreach (string key in FindKeys(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    clients.Add(namedClients_[key]);
+                }
+            }
+            return clients;
+        }
+
+        /// <summary>
         /// Drops the client registered under the class and instance name; the next
         /// GetLogServiceClient for them makes a new one. Unknown names are ignored.
         /// </summary>
@@ -88,6 +110,39 @@
             lock (namedClients_)
             {
                 namedClients_.Remove(Key(className, instanceName));
+            }
+        }
+
+        /// <summary>
+        /// Drops the given client, also when its ClassName was set after it was registered.
+        /// A client that is not registered by name is ignored.
+        /// </summary>
+        public void ReleaseLogClient(LogServiceClient client)
+        {
+            lock (namedClients_)
+            {
+                foreach (string key in FindKeys(entry => ReferenceEquals(entry.Value, client)))
+                {
+                    namedClients_.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all clients registered under the class name, as GetLogServiceClients lists them,
+        /// and returns how many there were.
+        /// </summary>
+        public int ReleaseLogClients(string className)
+        {
+            string prefix = ClassPrefix(className);
+            lock (namedClients_)
+            {
+                List<string> keys = FindKeys(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal));
+                foreach (string key in keys)
+                {
+                    namedClients_.Remove(key);
+                }
+                return keys.Count;
             }
         }
 
@@ -101,7 +156,29 @@
 
         private static string Key(string className, string instanceName)
         {
-            return className + "." + instanceName;
+            return ClassPrefix(className) + instanceName;
+        }
+
+        // Start of the keys of one class and of no other: the length tells where the class name ends.
+        private static string ClassPrefix(string className)
+        {
+            string name = className ?? string.Empty;
+            return name.Length + ":" + name + ".";
+        }
+
+        // Keys of the matching entries, in a list of their own so that the caller may remove them.
+        // Call with namedClients_ locked.
+        private List<string> FindKeys(Predicate<KeyValuePair<string, LogServiceClient>> match)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, LogServiceClient> entry in namedClients_)
+            {
+                if (match(entry))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
     }
 }
